Testing mode can only ever pose as iOS, and only halfway. With IsTesting on, RuntimePlatform always says "iOS", while OnPlatform ignores the flag and still asks the device. A test therefore cannot check Android or Windows layout values, and the two members can disagree in the same run. Let a test choose which platform testing mode reports, with iOS when nothing is chosen and a simple way to return to that. OnPlatform should follow the same answer whenever testing mode is on. Outside testing mode, both must behave as they do today.

The class has a testing switch, IsTesting, but it carries one bit only. When it is on, RuntimePlatform returns the literal "iOS". A test that wants to exercise code branching on Android has nothing to set, so that branch stays out of reach unless the test runs on a real Android host.

The second half of the problem is in OnPlatform. Its own comment admits that it reads Device.RuntimePlatform directly and that IsTesting has no effect there. So in testing mode one member answers "iOS" while the other picks a value by whatever Device says. In a plain unit test process, where Xamarin.Forms has probably not been initialised, the lookup probably throws; poo starts as default(T), so a layout number most likely comes back as zero. That is neither the iOS value nor any other value the caller passed.

Callers make this concrete. The riding conditions drawer sets its Spacing from OnPlatform(14, 10, 14), and the search page builds its Padding from OnPlatform(10, 15, 15) and OnPlatform(8, 5, 5). Take the Spacing call with IsTesting on, on an Android device. Today the comparison with "Android" matches and the result is 10, although RuntimePlatform says "iOS" at that moment. With the new lines and nothing chosen, both members agree on iOS and the result is 14. With "Android" chosen it is 10 on any host, and the first Padding call gives 15 where iOS would give 10.

I add a static TestingPlatform property next to IsTesting and let the testing branch of RuntimePlatform return it. I considered turning IsTesting into a string or an enum, but it is a public bool and test setup elsewhere probably assigns it, so its type has to stay. I also considered an extra platform parameter on OnPlatform. That would help only a test that calls the helper itself, not one that builds a page, because the page makes the call with its three values and knows nothing of tests.

The property takes a plain string, since RuntimePlatform is already a string and the comparisons are on strings. The two names that matter become private constants, IosPlatform and AndroidPlatform, so that the default and the comparisons cannot drift apart. Anything else lands in the windows value, which is the rule OnPlatform's comment already states. That makes "UWP" work without a third constant. It also means that a misspelt or wrongly cased name such as "android" gets the windows value, because the comparison is exact. I accept that: rejecting unknown names would mean keeping a list of every platform Xamarin.Forms may report.

Static state outlives a single test, so there should be an obvious way back to the default. I keep the chosen name in a nullable backing field and have the getter fall back to iOS when it is null. Assigning null in a teardown then restores the default without the test having to know what it is. An empty string is not null, so it counts as a chosen name and leads to the windows value. Choosing a platform while IsTesting is off changes nothing, because only the testing branch reads the property.

In OnPlatform I go through the class's own RuntimePlatform instead of repeating the IsTesting check, so the rule for testing mode lives in one place. I read it once into a local and compare that against both constants. The read stays inside the try block, so a failing device lookup outside testing mode is still raised at a point the block covers. In testing mode Device is not consulted at all, so that failure cannot occur there.

One consequence deserves to be stated plainly: code that turns IsTesting on and calls OnPlatform gets a different result than before wherever the device is not iOS or the lookup fails. That is the purpose of the change, but an existing test that had settled on zero spacing would need its expectation corrected. With IsTesting off, the same three-way choice is made from the platform name, and the values passed by the pages are picked as they are now.

Tests should pin the default first: IsTesting on and nothing chosen gives "iOS" from RuntimePlatform and 14 from OnPlatform(14, 10, 14). Next, choosing "Android" should give "Android" and 10, and a name that is neither of the two should give the third argument, best checked with three distinct values. A last one should assign null after "Android" and expect iOS again. Each of them should reset both static properties when it ends, and they should not run in parallel with other tests that touch this class.

@@ -14,9 +14,44 @@
     public class LegacyFunctions : IEnableLogger
     {
         /// <summary>
+        /// Name of the iOS platform as Xamarin.Forms reports it
+        /// </summary>
+        private const string IosPlatform = "iOS";
+
+        /// <summary>
+        /// Name of the Android platform as Xamarin.Forms reports it
+        /// </summary>
+        private const string AndroidPlatform = "Android";
+
+        /// <summary>
+        /// Platform chosen for testing mode, null when none is chosen
+        /// </summary>
+        private static string testingPlatform;
+
+        /// <summary>
         /// Physical representation of testing mode
         /// </summary>
         public static bool IsTesting { get; set; }
+
+        /// <summary>
+        /// Platform name reported while <see cref="IsTesting" /> is on.
+        /// It is "iOS" until another name is set; set null to return to "iOS".
+        /// </summary>
+        /// <value>
+        /// The platform name used in testing mode.
+        /// </value>
+        public static string TestingPlatform
+        {
+            get
+            {
+                return testingPlatform ?? IosPlatform;
+            }
+
+            set
+            {
+                testingPlatform = value;
+            }
+        }
 
         /// <summary>
         /// Outputs the current platform for testing purpose.
@@ -29,10 +64,10 @@
         {
             get
             {
-                // In testing mode this reports "iOS" without reading Xamarin's Device.
+                // In testing mode this reports TestingPlatform without reading Xamarin's Device.
                 if (IsTesting)
                 {
-                    return "iOS";
+                    return TestingPlatform;
                 }
                 else
                 {
@@ -42,7 +77,8 @@
         }
 
         /// <summary>
-        /// Method to replace OnPlatform method in Device class
+        /// Method to replace OnPlatform method in Device class.
+        /// In testing mode the choice follows <see cref="TestingPlatform" /> instead of the device.
         /// </summary>
         /// <typeparam name="T">Some generic type</typeparam>
         /// <param name="ios">Specified parameter for iOS</param>
@@ -51,18 +87,20 @@
         /// <returns>The appropriate parameter based on platform</returns>
         public static T OnPlatform<T>(T ios, T android, T windows)
         {
-            // OnPlatform reads Device.RuntimePlatform directly, so IsTesting has no effect here.
+            // RuntimePlatform answers with TestingPlatform in testing mode and with the device otherwise.
             // Any platform other than iOS or Android gets the windows value.
             T poo;
             poo = default(T);
 
             try
             {
-                if (Device.RuntimePlatform == "iOS")
+                string platform = RuntimePlatform;
+
+                if (platform == IosPlatform)
                 {
                     poo = ios;
                 }
-                else if (Device.RuntimePlatform == "Android")
+                else if (platform == AndroidPlatform)
                 {
                     poo = android;
                 }
